A cat or furniture reward in a gift box has no picture of its own, so the cell draws a transparent sprite. For a single cat the amount is hidden too, and the player sees an empty slot. Let designers choose, on the cell prefab, an icon for any reward type, to be shown when that type has no artwork or its artwork cannot be resolved. It should also be the fallback sprite for types that do have artwork. Cells with nothing chosen must look exactly as they do today, and the way amounts are shown must not change.

The header comment states the gap plainly: sprites are chosen for ribbons, coins, gems, treats, chests and hats, and every other type, including cats and furniture, gets the transparent fallback. Those two are real prizes, not odd leftovers. IsObjectReward names both of them next to Hat and Chest, so this class already treats them as things a gift box can hold. It just has nothing to draw for them.

The amount label does not rescue the cell either. The comment inside IsObjectReward says that one chest shows no amount, and the same test covers Cat and Furniture, so one cat shows no amount as well. A transparent image with a hidden number is an empty slot in the reveal, and the player cannot tell that anything was won. That combination is what makes this worth solving now.

The cause sits in how Configure asks for its sprite. GetSpriteParameterWrapperForType already accepts an optional fallbackSprite and runs it through ManagedSprite.GetSafeFallback before anything else, but Configure passes only reward.type, so the parameter is always null. The last return then wraps safeFallback, which the header describes as transparent. The route for a better picture exists from end to end, and nobody supplies one at the start of it.

So I supply one. The cell gets a serialized array, placeholderIcons, whose rows pair a PlayerReward.Reward with a Sprite, and Configure looks up the row for the current type and passes its icon as fallbackSprite. I prefer this to adding Cat and Furniture cases to the lookup. Such cases would need to know how a cat or furniture reward exposes its item and how ManagedSprite loads it, and I would be guessing at both. A generic icon is a smaller promise, and it still works for any type that gains rewards before it gains art.

I also consider two plain Sprite fields, one for cats and one for furniture. That is shorter, but it fixes the list of types in code and leaves out the other way to reach the last return. The comment there says it is also reached when the reward is not the subclass its type implies or lacks its item. A hat without an item is as blank as a cat, and rows keyed by type let the prefab cover it with no further code.

Take a cat reward with amount 1. Under the present lines Configure calls the lookup with Cat alone, fallbackSprite is null, safeFallback is the transparent sprite, and the final return wraps that. Under the new lines, with a row pairing Cat with a paw icon, GetPlaceholderIcon returns the paw, GetSafeFallback receives it and presumably hands it back, and the final return wraps the paw. The number stays hidden, which now reads correctly: one picture, one cat.

Take the same reward on a prefab where nobody has filled in any rows. The array starts out empty, the loop finds nothing, and GetPlaceholderIcon returns null, which is exactly the default value the parameter takes today. The result is the transparent sprite again. This matters because GiftBoxRevealPanel instantiates the cell from a prefab and calls Configure with just the reward. That call keeps its signature, and existing prefabs keep their look until someone opts in.

Two edge cases belong to the lookup itself. A designer can add a row, pick the type and leave the icon empty, or list a type twice. I skip rows whose icon is null, so a half-finished row cannot mask a complete one further down, and otherwise the first match wins. The Unity null comparison also helps here: an unassigned Sprite in the editor can be a non-null wrapper object, and testing it with != null means I pass on a true null instead of that wrapper.

There is one wider effect I want to be open about. Because safeFallback is computed before the type is examined, a row for Hat or Chest also becomes the fallback sprite for rewards whose artwork does resolve. It probably appears while an asset loads or when loading fails, which depends on ManagedImage and still has to be checked. I think that is the right meaning for a placeholder, and it only happens when a row exists, so I record it in the header comment rather than filter it out.

Several comments stop being true or complete once this is in. The header promises transparency for cats and furniture without any condition, and the remark above the final return says when it is reached but not what it then shows. Both need the new rule. The lookup has no description of its fallbackSprite parameter, and since that parameter now carries a real value, a short summary there saves the next reader from tracing it. IsObjectReward needs no change, because whether to show a count is a separate question from which picture to draw.

A test should pin the unset case first: with no rows, a cat must still yield the transparent sprite. Next, a Cat row must yield its icon, and a Furniture reward on that same cell must stay transparent, which shows that matching is by type. An empty Cat row followed by a filled one must give the filled icon. Finally, a reward of type Hat that carries no item should show the Hat row's icon. The array is private, so such a test would probably fill it through a SerializedObject or a small test prefab.

@@ -1,8 +1,10 @@
 /*
  * Shows one reward inside a gift box. Configure reads the PlayerReward behind the IReward and
  * keeps the IReward so the sprite lookup can test its concrete subclass. It then sets the sprite
- * and formats the amount. Sprites are chosen for ribbons, coins, gems, treats, chests and hats;
- * every other type, including cats and furniture, gets the transparent fallback.
+ * and formats the amount. Sprites are chosen for ribbons, coins, gems, treats, chests and hats.
+ * Every other type, including cats and furniture, gets the placeholder icon set for it on the
+ * prefab, or the transparent fallback when none is set. A placeholder icon is also the fallback
+ * sprite for the types that have artwork of their own.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -18,6 +20,27 @@
     [SerializeField]
     private TMPro.TextMeshProUGUI giftAmount;
 
+    // Optional. A reward type without a row here keeps the transparent fallback.
+    [SerializeField]
+    private PlaceholderIcon[] placeholderIcons = new PlaceholderIcon[0];
+
+    /// <summary>
+    /// One inspector row: the icon to show for a reward type when it has no artwork to show.
+    /// </summary>
+    [System.Serializable]
+    private class PlaceholderIcon
+    {
+        [SerializeField]
+        private PlayerReward.Reward type;
+
+        [SerializeField]
+        private Sprite icon;
+
+        public PlayerReward.Reward Type => type;
+
+        public Sprite Icon => icon;
+    }
+
     private IReward<PlayerReward> playerReward;
 
     /// <summary>
@@ -28,7 +51,8 @@
     {
         this.playerReward = playerReward;
         PlayerReward reward = playerReward.GetReward();
-        giftImage.SetSprite(GetSpriteParameterWrapperForType(reward.type));
+        Sprite placeholderIcon = GetPlaceholderIcon(reward.type);
+        giftImage.SetSprite(GetSpriteParameterWrapperForType(reward.type, placeholderIcon));
         giftImage.preserveAspect = true;
 
         int count = reward.amount;
@@ -42,12 +66,36 @@
         }
     }
 
+    /// <summary>
+    /// Finds the icon set on the prefab for a reward type. The first row with an icon wins.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>The icon, or null when none is set for the type.</returns>
+    private Sprite GetPlaceholderIcon(PlayerReward.Reward type)
+    {
+        foreach (PlaceholderIcon placeholder in placeholderIcons)
+        {
+            // A row whose icon is still empty must not hide a later row for the same type.
+            if (placeholder.Type == type && placeholder.Icon != null)
+            {
+                return placeholder.Icon;
+            }
+        }
+
+        return null;
+    }
+
     private bool IsObjectReward(PlayerReward.Reward type)
     {
         // Chest counts as an object here, so one chest shows no amount.
         return type == PlayerReward.Reward.Cat || type == PlayerReward.Reward.Furniture || type == PlayerReward.Reward.Hat || type == PlayerReward.Reward.Chest;
     }
 
+    /// <summary>
+    /// Picks the sprite for the current reward.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="fallbackSprite">Used when the type has no artwork; null means transparent.</param>
     private ManagedSprite.ParameterWrapper GetSpriteParameterWrapperForType(PlayerReward.Reward type, Sprite fallbackSprite = null)
     {
         Sprite safeFallback = ManagedSprite.GetSafeFallback(fallbackSprite);
@@ -96,7 +144,8 @@
         }
 
         // Reached for unlisted types, and when the reward is not the subclass its type implies or
-        // lacks its item.
+        // lacks its item. Shows the placeholder icon if the prefab has one for the type, and the
+        // transparent sprite otherwise.
         return new ManagedSprite.ParameterWrapper(safeFallback, ManagedSprite.LoadOrigins.Preloaded, SpriteManager.TransparentSprite);
     }
 
